Reading Direction on a CommunicationDetailEntity does more work than the answer needs. Almost every call fetches the base direction twice, and preset, static and system items pay for this although the preset edit flag can never affect them. A unit holds many such items, and their direction is likely to be read repeatedly during communication. Make the read as cheap as possible for items other than the current state, and fetch the direction only once per call for every item. Results must stay the same, the edit flag must still be read fresh, and saved data must keep loading.

The Direction getter exists for one exception. An item that describes the current state and is going UnitToPc has to report None while the project has preset edits pending. Everything else should simply report what the base class holds. The present condition tests three things in a row: the base direction, then the kind, then the edit flag reached through MainControlProcessor. If any of them fails, control falls through to a final return that asks the base class for the direction again.

So the exception is cheap to describe, but the common case pays for it. An item that can never be affected by the edit flag still reads base.Direction once to compare it and once more to return it. The only call that gets away with a single read is the one that ends in None. A unit builds one Current item, one SystemData item and one StaticData item, and creates its preset items in the same way, so the kinds that gain nothing from the test are the large majority. I infer that the property is polled while communication runs; that is probably so, but I have no measurement of it.

The kind is the natural thing to test first. It is a plain field on the object, it is set at construction, and it rules out every item but Current with one comparison. After that, a non-Current item needs exactly one read of the base direction and nothing else. For a Current item I read the base direction into a local, return it at once if it is not UnitToPc, and only then ask about the edit flag.

Take a Preset3 item whose base direction is UnitToPc. Today the first comparison succeeds, the kind comparison fails, and the final return reads the base again, so the answer UnitToPc costs two base reads. With the kind tested first, the item leaves at the first branch with UnitToPc after one read. Take a Current item that is also UnitToPc while the flag is set: today it gives None after one base read and one flag lookup, and it gives None at the same cost afterwards. With the flag clear it gives UnitToPc in both cases, but the second base read disappears.

The single read has a side benefit for Current. If another thread changes the direction during the call, the present code can compare one value and return a different one. For instance, it could see None in the comparison, skip the flag, and then return a UnitToPc that was never checked against pending edits. With a local, the value tested is the value returned. I do not claim this makes the class thread-safe, and I have not established that such a change really happens in practice, but the gap goes away for free.

The obvious alternative is to remember the edit flag, or the project entity behind it, between calls. I am not doing that. The flag says whether edits are pending at this moment, and a remembered answer would let a current-state transfer through just after an edit begins, or hold it back after a save. The project object itself can probably be replaced when another project is opened, so holding on to it is no safer. The lookup therefore stays live, and it runs under exactly the same condition as before: Current and UnitToPc. Any failure along that chain can still surface only in that one case.

I move the lookup into a small private static method. That leaves the getter with two early exits and one call, which is easier to follow and gives the JIT a smaller body to consider for inlining. I would not promise that inlining happens. The saving I rely on is the avoided second read, which does not depend on it.

Testing the kind first leans on the kind never changing, so the field becomes readonly and the compiler holds that promise. Its initial value of Current goes as well, because it is only overwritten by the constructor's argument. The class is Serializable and ends up in saved presets, so the field keeps its name and type, and I add no instance field. A cached boolean for "is Current" would have put a new member into the stored form in exchange for a comparison that is already trivial.

The header comment also needs mending. It says the getter reads IsEditedForPreset on every call, which the short-circuiting condition does not do even now. It should say that the flag is read afresh whenever a Current item is going UnitToPc, and that other items never consult it. The doc comment on Detail gains a remark that the value is fixed, since Direction depends on it.

A test should pin the full table: a Current item and a non-Current item, each with the base direction at UnitToPc and at some other value, each with the flag set and clear. Only Current with UnitToPc and a set flag may give None. Flipping the flag between two reads of the same Current item should change the second answer, which guards against someone caching it later. It is also worth loading a preset saved before this change and checking that each item's Detail comes back intact.

@@ -1,9 +1,10 @@
 /*
  * Describes one item of communication with a unit: which preset slot, static data, system data or
  * current state it concerns, plus the id, content type and index kept by the base class. The kind
- * is fixed at construction. The Direction getter reads the project's IsEditedForPreset flag on
- * every call, so a unit-to-PC transfer of the current state is reported as None while the project
- * holds unsaved preset edits.
+ * is fixed at construction. A unit-to-PC transfer of the current state is reported as None while
+ * the project holds unsaved preset edits. The Direction getter is kept cheap for all other items:
+ * they return the base direction without consulting the project. Only a Current item going
+ * UnitToPc reads the project's IsEditedForPreset flag, and it does so afresh each time.
  */
 using System;
 
@@ -68,7 +69,9 @@
 
         #region 値
 
-        private DetailKind _detail = DetailKind.Current;
+        // Readonly because the Direction getter relies on the kind never changing. The field is
+        // part of the serialized form, so its name and type must stay as they are.
+        private readonly DetailKind _detail;
         #endregion
 
         #region プロパティ
@@ -77,6 +80,9 @@
         /// Gets the detail.
         /// </summary>
         /// <value>The detail.</value>
+        /// <remarks>
+        /// Fixed for the lifetime of the item; Direction tests it before anything else.
+        /// </remarks>
         public DetailKind Detail
         {
             get { return _detail; }
@@ -87,15 +93,24 @@
 			// item going UnitToPc, for example, still reports UnitToPc whatever the edit flag
 			// says.
 			get {
+				// The edit flag concerns Current alone, so every other kind is done after one
+				// comparison and one read of the base direction.
+				if (_detail != DetailKind.Current)
+				{
+					return base.Direction;
+				}
+
+				// Read once, so that the value tested is also the value returned.
+				DirectionKind direction = base.Direction;
+				if (direction != CommunicationEntityBase.DirectionKind.UnitToPc)
+				{
+					return direction;
+				}
+
 				//Curentの場合、編集中であれば通知しないように変更
-				if (base.Direction == CommunicationEntityBase.DirectionKind.UnitToPc&&
-				    this.Detail == CommunicationDetailEntity.DetailKind.Current&&
-				    MainControlProcessor.GetInstance().Interface.GetProjectEntity().IsEditedForPreset)
-				{
-					return CommunicationEntityBase.DirectionKind.None;
-				}
-				
-				return base.Direction;
+				return IsPresetEditPending()
+					? CommunicationEntityBase.DirectionKind.None
+					: direction;
 			}
 		}
 		#endregion
@@ -121,5 +136,19 @@
             _detail = detail;
         }
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Asks the project whether it holds unsaved preset edits.
+        /// </summary>
+        /// <returns>true while preset edits are pending</returns>
+        private static bool IsPresetEditPending ()
+        {
+            // The costly step of the Direction getter. The answer is not kept, because both the
+            // flag and the project can change between two calls.
+            return MainControlProcessor.GetInstance().Interface.GetProjectEntity().IsEditedForPreset;
+        }
+        #endregion
     }
 }
